The wheel has public `brake` and `skidbrake` switches, but setting them does nothing. The suspension and friction step never reads either flag, so a car cannot brake through its wheels or lock them for a handbrake slide. The comment on `brake` also implies it does something.

Pressing brake should slow the wheel's rolling speed so that ground friction slows the car. Skidbrake should lock the wheel: it stops spinning, skids on its slip friction, grips less sideways so the car can slide around, and stops feeding the motor. Both strengths should be tunable per wheel in the inspector.

Each physics step the wheel raycasts down. When it finds ground it builds a spring force, a damping force, a forward friction force and a sideways friction force, and applies their sum at the hit point. The forward friction comes from `forwardSlipSpeed`, the ground velocity along the wheel's z axis minus `speed`, the wheel's own rolling speed. A driven wheel hands that slip to the motor through `car.AddForceOnMotor`. A free wheel adds the slip back onto `speed`, so it follows the ground. `brake` and `skidbrake` are declared next to `driven` and `speed`, but nothing reads them. The comment "Public, so we can skidbrake" only describes intent. The car's own code sets `driven` and `speed` on all four wheels and queries `SetFlying`/`IsFlying` on the front-left one. It probably never touches the brake flags, which fits the fact that they do nothing.

The natural lever for braking is already in the model. Slip is "ground speed minus wheel speed", and friction pushes against slip. Lowering `speed` before `forwardSlipSpeed` is taken turns the gap into a backward force at the contact point. That goes through the same friction curve, compression loss and smoothing as every other forward force, so braking behaves like the rest of the tyre model. A separate brake force pushed straight onto the rigidbody would need its own direction, clamping near zero speed and grip limits, and would ignore `forwardSlip` entirely. So the brake acts on `speed`.

For plain braking I use a fraction rather than a fixed deceleration. A free wheel rejoins the ground speed every step through `speed += forwardSlipSpeed`. A fixed amount per step would only produce a slip of that amount times `Time.fixedDeltaTime`, which is tiny. A fraction gives slip in proportion to how fast the car is going. So while `brake` is set, `speed` is lerped toward zero by a new public `brakeFactor`, defaulting to 0.3. `Mathf.Lerp` already clamps its t to 0..1, so a factor typed outside that range is harmless there. Here is an example with the ground moving at 10 m/s along the wheel's z and a free wheel rolling at 10. Today `forwardSlipSpeed` is about 0 and there is no braking force. With `brake` set, `speed` first drops to 7, `forwardSlipSpeed` becomes 3, and the forward friction force is `TransformDirection(0, 0, -3)` times `usedForwardFriction`, pointing backwards. Then `speed += 3` brings the wheel back to 10, and the next step repeats. The car slows as long as the pedal is held.

Skidbrake is a locked wheel, so `speed` is set to 0 before the slip is taken. In the same example the whole 10 m/s becomes slip. `forwardSlip` then grows from `forwardSlipSpeed / forwardSlipVelocity`, which is 10 / 7 here, blended with the force term. On the next step `Mathf.Lerp(forwardFriction, forwardSlipFriction, forwardSlip * forwardSlip)` probably sits at or near `forwardSlipFriction`, so the tyre settles onto its sliding friction without any special-casing. Because `usedForwardFriction` is smoothed over time, the first moments of a lock bite harder than the steady skid. That resembles grip breaking away, and I leave it as it is.

The lock also has to survive the momentum update. Today a free wheel would add the 10 m/s slip back onto `speed`, and the graphic would keep spinning at ground speed even though the wheel is meant to be locked. So the momentum block gets a skidbrake case in front of `driven` that pins `speed` to 0 and does nothing else. I also skip `AddForceOnMotor` for a locked driven wheel on purpose. A locked wheel is disconnected from the drivetrain. Feeding it the full ground slip times friction each step would push the motor hard, and through the motor it would probably drag every other driven wheel too, which is not what a handbrake does.

A handbrake is for sliding the rear around, so a locked wheel should also hold less sideways. The obvious place looks like `sideFriction`, next to the compression loss. But `usedSideFriction` is smoothed toward it at `Time.fixedDeltaTime / frictionSmoothing` per step. With the defaults of 1.0 and a typical 0.02 step, the loss of grip would fade in over about fifty steps and fade out just as slowly after release. That is sluggish for a handbrake. Instead I scale the finished forces right before `AddForceAtPosition`, using a new public `skidbrakeSidewaysFactor` that defaults to 0.5 and is clamped to 0..1.

`sidewaysDampForce` gets the same scale. It is also a sideways resistance, and with full damping left on, halving only the friction would barely let the car slide. `sideSlip` is computed before this scaling, so it still reflects how hard the tyre is really being pushed sideways. The slip sound, which starts when `sideSlip > 2.0f` or `forwardSlip >= 0.2f`, keeps responding to a real slide.

In the air the wheel branch only records take-off data, and `speed` is never touched. A free wheel therefore spins at its last ground speed forever. Holding the brake in flight should stop the spin, so the airborne branch applies the same two rules after `lastPosition` is stored. Skidbrake sets `speed` to 0 and brake lerps it by `brakeFactor`. This only affects the graphic's rotation and the `speed` the wheel carries back to the ground. For driven wheels the car probably overwrites `speed` with `motorSpeed` each frame, so it makes no difference there.

For a driven wheel on the ground, plain braking reduces `speed` within the step, and the rest of the step is unchanged. The friction force slows the car, and `AddForceOnMotor` receives the larger positive slip, which is the ground dragging the wheel. How strongly that shows up depends on how the car drives `motorSpeed`, which still has to be checked in play. The wheel-side behaviour is consistent either way.

Existing behaviour must not shift. Both flags default to false. Every new branch is guarded by `skidbrake` or `brake`, and the two new fields are only read inside those branches. With both flags off, spring, damping, friction, slip state, motor feed and graphics are computed exactly as now. Scoring and the flying bookkeeping sit outside these branches and do not change. Field names that other code uses, such as `driven`, `speed`, `brake`, `skidbrake`, `SetFlying` and `IsFlying`, keep their names and types.

Some comments become false and need correcting. The remark on `brake` is replaced with one that says what each flag does. The class summary gains a sentence on braking, so the doc no longer suggests the wheel ignores these inputs. The new fields get trailing comments in the same style as the tuning values above them.

There are edge cases. Setting both flags at once means skidbrake wins in every branch, because it is tested first. A `brakeFactor` of 0 makes `brake` a no-op, and 1 locks the wheel like skidbrake but keeps full sideways grip and the motor feed. A `skidbrakeSidewaysFactor` of 1 gives a pure forward lock. The existing NaN guard on `speed` still runs before the brake, so a NaN is cleared first and then scaled.

A test should pin down three things. With both flags off, the force handed to `AddForceAtPosition` and the value of `speed` match the current results for the same input. With skidbrake on, `speed` is 0 after a grounded step, `AddForceOnMotor` is not called for a driven wheel, and the sideways friction and damping forces are scaled by the factor. With brake on for a free wheel rolling at ground speed 10 and a factor of 0.3, `forwardSlipSpeed` comes out as 3 and `speed` ends the step back at 10.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A raycast suspension wheel. Each physics step it casts down, then applies spring, damping and
-/// slip-dependent forward and sideways friction to the car's rigidbody at the hit point. Back-right
-/// wheels of the local car also score air time and jumps.
+/// slip-dependent forward and sideways friction to the car's rigidbody at the hit point. Setting
+/// brake slows the wheel's rolling speed, setting skidbrake locks it and loosens its sideways grip.
+/// Back-right wheels of the local car also score air time and jumps.
 /// </summary>
 public class Wheel : MonoBehaviour {
 
@@ -28,6 +29,8 @@
 	public float forwardSlipFriction = 5.0f;
 	public float forwardStiffnessFactor = 0.5f;
 	public float frictionSmoothing = 1.0f;
+	public float brakeFactor = 0.3f;				// Share of rolling speed taken away each step while braking (0-1)
+	public float skidbrakeSidewaysFactor = 0.5f;	// Share of sideways grip kept while the wheel is locked by skidbrake
 
 	private RaycastHit hit;
 
@@ -43,8 +46,8 @@
 
 	public bool driven;
 	public float speed;
-	public bool brake;	// Public, so we can skidbrake
-	public bool skidbrake;
+	public bool brake;		// Slows the wheel's rolling speed by brakeFactor each step
+	public bool skidbrake;	// Locks the wheel so it skids, with less sideways grip
 
 	private bool trackHighscore;
 	private float lastGroundTouch;
@@ -303,6 +306,20 @@
 			if(float.IsNaN(speed)) {
 				speed = 0.0f;
 			}
+			
+			// Brakes act on the rolling speed before slip is measured, so the difference to the
+			// ground turns into friction that slows the car
+			if(skidbrake) {
+				
+				// Locked wheel, the full ground speed becomes slip
+				speed = 0.0f;
+				
+			} else if(brake) {
+				
+				// Take a share of the rolling speed away
+				speed = Mathf.Lerp(speed, 0.0f, brakeFactor);
+				
+			}
 						
 			// Forward slip (difference from feed speed and current speed, basically)
 			float forwardSlipSpeed = base.transform.InverseTransformDirection(pointVelocity).z - speed;
@@ -356,12 +373,25 @@
 			nVel.z = nVel.y = 0.0f;
 			
 			Vector3 sidewaysDampForce = base.transform.TransformDirection( nVel ) * -sidewaysDamp;
+			
+			// A locked wheel holds less sideways, so the car can slide around.
+			// Scaled here and not in the smoothed friction, so it acts at once.
+			if(skidbrake) {
+				float sideGrip = Mathf.Clamp01(skidbrakeSidewaysFactor);
+				sidewaysFrictionForce *= sideGrip;
+				sidewaysDampForce *= sideGrip;
+			}
 						
 			// End of calcs. Add force on wheel
 			parent.AddForceAtPosition((wheelForce) + wheelDamp + forwardFrictionForce + sidewaysFrictionForce + sidewaysDampForce, hit.point);
 			
 			// Set rotation momentum before
-			if(driven) {
+			if(skidbrake) {
+				
+				// A locked wheel neither feeds the motor nor picks up speed from the ground
+				speed = 0.0f;
+				
+			} else if(driven) {
 				
 				// Put force on to a motor
 				car.AddForceOnMotor((forwardSlipSpeed*usedForwardFriction*Time.fixedDeltaTime));
@@ -404,6 +434,13 @@
 			}
 	
 			lastPosition = myTrans.position;
+			
+			// Brakes still slow the spinning wheel in the air
+			if(skidbrake) {
+				speed = 0.0f;
+			} else if(brake) {
+				speed = Mathf.Lerp(speed, 0.0f, brakeFactor);
+			}
 
 
 
